While the "IdleSettle" command runs from this dialog, OK and Cancel are greyed out, but nothing outside the view model can tell why or how the run ended. Code that owns the dialog should be able to observe whether authorisation has not started, is running, has completed or has failed, and should receive the current state on subscribing. A run that ends in an error must be reported as failed and let the dialog close again, rather than surface as an unhandled subscription error. Starting authorisation again during a run should do nothing, so the reported state stays truthful.

DoAuthorize sets _canClose to false, asks WPF to requery, sends the "IdleSettle" command and subscribes with AuthComplete alone. AuthComplete sets _canClose back to true and requeries. That boolean is private and its only visible effect is that OK and Cancel go grey. A user who starts authorisation sees a dialog that cannot be closed, and the code that owns the dialog has nothing it could use to show a message or a spinner.

The class already has a way of telling its owner things: WhenApproved, an observable backed by a private subject. I follow that pattern and add a second observable, WhenAuthorizeStateChanged, that carries a small AuthorizeState enum. A bindable property would suit XAML better, but it needs change notification, and whether the base class offers a helper for that still has to be checked. The owner already subscribes to WhenApproved right after constructing the view model, so another stream fits how the dialog is used.

WhenApproved sits on a plain Subject, which is right for a one-off event but wrong for a state. Someone who subscribes halfway through a run would hear nothing until it ended. A BehaviorSubject seeded with NotStarted hands each new subscriber the current value at once, and it comes from the same namespace the file already imports. I considered a simple true/false stream as well, but it would make a failed run look the same as a finished one, and that difference is what an owner most needs in order to suggest a retry.

Reporting failure means the subscription needs an error handler. With only AuthComplete passed, an error from the command's observable never reaches a line that resets _canClose, and Rx's default for a missing handler is to throw the exception. With AuthFailed passed too, the same error becomes Failed and closing is allowed again. The cost is that the exception object itself is dropped; if its text is wanted later, the state can grow to carry it. Completed has a narrow meaning as well: the command's result is still ignored, so it only says that the command ended without an error, and the comment on the enum says so.

Overlapping runs would make the reported state lie. Take two presses in quick succession, A and then B. Today both send a command, and when A completes _canClose turns true while B is still going. Under the new lines the second press finds _canClose false and returns, so one command is sent and a subscriber who was there from the start sees NotStarted, Running, Completed. Counting pending runs would keep both commands, but I see no use in asking for the same settle twice at once.

That guard creates a duty of its own. If sending the command throws straight away, _canClose would stay false and the guard would then refuse every retry. So the call sits in a try block that moves the state to Failed and rethrows: the exception still reaches the caller as it does now, but the dialog is not left locked. An observable that ends with neither a value nor an error would still leave the run marked as Running; probably the service never does that, but it should be checked.

All transitions go through one helper, so _canClose and the published state cannot drift apart. It updates the flag and requests the requery before it notifies subscribers, so a subscriber that throws does not prevent the buttons from being refreshed. Notifications arrive on whichever thread delivers the completion, so an owner that touches controls may have to marshal to the dispatcher.

Tests should pin down the sequences: NotStarted on subscribing, then Running and Completed for a normal run, and Running then Failed for an observable error, with closing allowed afterwards in both cases. A second start during a run should send no further command, while a start after Failed should send one. A late subscriber should receive Running first, and a service that throws at once should yield Failed with the exception still propagating.

@@ -2,7 +2,8 @@
  * Dialog view model that can run an "IdleSettle" REPL command and, when OK is pressed, emits the
  * pair (true, disableService) through WhenApproved. While that command runs, _canClose is false,
  * which disables both OK and Cancel. CommandManager.InvalidateRequerySuggested is called after
- * each change so WPF asks the commands' CanExecute again.
+ * each change so WPF asks the commands' CanExecute again. WhenAuthorizeStateChanged tells
+ * subscribers how the command is getting on, beginning with the current state.
  */
 using System;
 using System.Windows.Input;
@@ -14,11 +15,19 @@
 {
     public class UnauthorizedExistVM : ViewModelDlgBase
     {
+        // How far the "IdleSettle" run has got. Completed says only that the command ended
+        // without an error; its result is not looked at.
+        public enum AuthorizeState { NotStarted, Running, Completed, Failed }
+
         private readonly Subject<Tuple<bool, bool>> _whenApproved = new Subject<Tuple<bool, bool>>();
+        private readonly BehaviorSubject<AuthorizeState> _authorizeState = new BehaviorSubject<AuthorizeState>(AuthorizeState.NotStarted);
         private readonly bool _disableService;
         private readonly POSService _service;
 
         public IObservable<Tuple<bool, bool>> WhenApproved { get { return _whenApproved; } }
+
+        // Gives the current state on subscribing, then every change.
+        public IObservable<AuthorizeState> WhenAuthorizeStateChanged { get { return _authorizeState; } }
 
         public DelegatingCommand AuthorizeCreditCards { get; private set; }
 
@@ -33,17 +42,39 @@
 
         void DoAuthorize(object obj)
         {
+            // One run at a time, or the first to complete would enable closing during the second.
+            if (!_canClose)
+                return;
+
             var authCommand = new REPLCommand("", "IdleSettle");
-            _canClose = false;
-            CommandManager.InvalidateRequerySuggested();
-            // AuthComplete runs when the command completes and enables closing again.
-            _service.REPLCommand(authCommand).OnComplete().Subscribe(AuthComplete);
+            SetAuthorizeState(AuthorizeState.Running);
+            try
+            {
+                // AuthComplete or AuthFailed runs when the command ends and enables closing again.
+                _service.REPLCommand(authCommand).OnComplete().Subscribe(AuthComplete, AuthFailed);
+            }
+            catch
+            {
+                SetAuthorizeState(AuthorizeState.Failed);
+                throw;
+            }
         }
 
         void AuthComplete(object o)
         {
-            _canClose = true;
+            SetAuthorizeState(AuthorizeState.Completed);
+        }
+
+        void AuthFailed(Exception error)
+        {
+            SetAuthorizeState(AuthorizeState.Failed);
+        }
+
+        void SetAuthorizeState(AuthorizeState state)
+        {
+            _canClose = state != AuthorizeState.Running;
             CommandManager.InvalidateRequerySuggested();
+            _authorizeState.OnNext(state);
         }
 
         public override bool OkExecuteEnabled(object arg)
